When a provider's stored authentication state is unusable, the code says too little about why. Malformed authentication information surfaces as a bare JSON parsing error that names neither the user nor the data at fault. The authentication check answers only false, whether a token is missing or expired. Checking a bearer token against a state that holds no Graph token, or a SharePoint entry without one, throws instead of answering. Callers should get an error that names the affected user, be able to obtain a readable reason for a failed authentication check, and receive false when no stored token matches. No message we write should contain token values.

The constructor passes AuthInformation straight to JsonConvert.DeserializeObject. If that string is truncated or is not JSON, the Json.NET exception leaves the constructor untouched. Its text talks about a character, a path or a position, which helps only someone who already knows what was being parsed. Nothing in it says that the stored sign-in data of a particular account is the thing that is broken, although the username is at hand in the same object.

The second gap is in IsAuthenticated. It has four distinct ways to fail: no Graph token, a SharePoint entry with no token, an expired Graph token, and an expired SharePoint token. All of them collapse into the same false. The endpoint base class uses that answer to choose between a bearer header and no header at all, so someone looking at the later refused request cannot tell a missing token from an old one. The knowledge exists at the moment each branch is taken and is then thrown away.

The third is an outright failure in IsTokenValid. It calls currentToken.EndsWith(GraphToken) with no regard for GraphToken being null, and EndsWith throws ArgumentNullException for a null argument. A state built from a null AuthInformation sets only the username, so this is an ordinary state rather than a corrupt one. The SharePoint lookup does the same with x.SPOToken, even though IsAuthenticated explicitly expects entries whose token is null. The helper that maps failed HTTP responses also asks IsTokenValid, so there an ArgumentNullException can take the place of the HTTP error it is meant to explain.

For the parsing problem I move the read into a small private helper that catches JsonException and throws a JsonSerializationException with the username in the message and the original as the inner exception. An ArgumentException or a custom type would read well too, but any code that catches JsonException today would stop catching it. JsonSerializationException derives from JsonException, so such handlers keep working. A handler written specifically for JsonReaderException would no longer match; I think that is unlikely, but it is worth a search before merging. Falling back to an empty state is not an option I like, because it would disguise damaged data as a user who never signed in.

For the lost reason I add a public method, GetAuthenticationFailure, which runs the existing checks in their existing order and returns a message for the first one that fails, or null when all pass. IsAuthenticated then simply asks whether that result is null. The alternative is to leave IsAuthenticated alone and write a second method that repeats the conditions, but two copies of the same rules would drift apart. Throwing from IsAuthenticated is ruled out, since callers rely on a plain boolean. I choose a method over a property because the type is marked Serializable and derives from a type read as JSON; a public property could end up in serialized output.

Take a state whose GraphToken is "abc" and whose GraphExpiryTime is the start of 1 January 2024 in UTC. Today IsAuthenticated returns false and that is all anyone learns. With the new code it still returns false, while GetAuthenticationFailure returns "The Graph token expired at ..." with that instant in round-trip format. With GraphToken null the answer is again false, and the reason reads "The Graph token is missing."

Now take a state with a null GraphToken and no SharePoint list, and call IsTokenValid("Bearer abc"). At present that throws ArgumentNullException. With the null check the Graph comparison is skipped, the SharePoint lookup gives null, the expiry is null and the method returns false, as it already does for an unknown token. Likewise, a SharePoint entry without a token is passed over, so a later entry that does match still supplies its expiry. I test only for null, so every call that returns an answer today returns the same one.

The messages need some care. None of the texts I write includes AuthInformation or a token, only the username and expiry times. The inner exception is whatever Json.NET produces, just as it is now. For the expired SharePoint case I fetch the first expired entry instead of only asking whether one exists, because its expiry time is the useful detail. For missing SharePoint tokens the message just says that an entry has none.

One subtlety is the clock. Each call reads DateTime.UtcNow afresh, so a caller that gets false from IsAuthenticated and then asks for the reason evaluates the checks twice. Expiry only moves one way, so on an unchanged state a failure does not turn into null in between unless the system clock is set back. A caller that wants both can take the reason once and test it for null.

Tests should pin down that malformed AuthInformation raises a JsonException whose message contains the username and whose inner exception is set, and that null AuthInformation still constructs. Each of the four failures should give its own message alongside a false IsAuthenticated, and a fully valid state should give null and true. For IsTokenValid I want the null GraphToken case, and a list whose first entry has no token while the second one matches.

@@ -13,7 +13,7 @@
         Username = authenticationData?.Username;
         // AuthInformation is a JSON-serialised TokenData. When it is null, only Username is set
         // and every token field keeps its default.
-        TokenData authInfo = authenticationData?.AuthInformation != null ? JsonConvert.DeserializeObject<TokenData>(authenticationData.AuthInformation) : null;
+        TokenData authInfo = ReadAuthInformation(authenticationData);
         if (authInfo != null)
         {
             UserAgentHeader = authInfo.UserAgentHeader;
@@ -34,31 +34,65 @@
     /// <returns>True if authenticated and tokens aren't expired, otherwise false.</returns>
     public bool IsAuthenticated()
     {
+        return GetAuthenticationFailure() == null;
+    }
+
+    /// <summary>
+    /// Describe the first problem that keeps the provider from being authenticated.
+    /// </summary>
+    /// <returns>A message that contains no token value, or null when authenticated.</returns>
+    public string GetAuthenticationFailure()
+    {
         if (string.IsNullOrEmpty(GraphToken))
         {
-            return false;
+            return "The Graph token is missing.";
         }
 
         // Any SharePoint entry without a token makes the whole state unauthenticated, even when
         // the Graph token is valid.
         if (SPOAuthentications?.Any(x => x.SPOToken == null) == true)
         {
-            return false;
+            return "A SharePoint entry has no token.";
         }
 
         // Compares in UTC; an expiry equal to the current instant still counts as valid.
         if (DateTime.UtcNow > GraphExpiryTime)
         {
-            return false;
+            return $"The Graph token expired at {GraphExpiryTime:O}.";
         }
 
         // A single expired SharePoint token fails the check. An empty list passes.
-        if (SPOAuthentications?.Any(x => DateTime.UtcNow > x.SPOExpiryTime) == true)
+        SharePointAuthenticationData expiredEntry = SPOAuthentications?.FirstOrDefault(x => DateTime.UtcNow > x.SPOExpiryTime);
+        if (expiredEntry != null)
         {
-            return false;
+            return $"A SharePoint token expired at {expiredEntry.SPOExpiryTime:O}.";
         }
 
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Read the token data stored in the authentication information.
+    /// </summary>
+    /// <returns>The token data, or null when nothing is stored.</returns>
+    private static TokenData ReadAuthInformation(AuthenticationData authenticationData)
+    {
+        if (authenticationData?.AuthInformation == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<TokenData>(authenticationData.AuthInformation);
+        }
+        catch (JsonException ex)
+        {
+            // Stays a JsonException for existing handlers. The stored text is not quoted because
+            // it holds tokens.
+            throw new JsonSerializationException(
+                $"The stored authentication information for user '{authenticationData.Username}' is not valid token data.", ex);
+        }
     }
 
     /// <summary>
@@ -76,9 +110,10 @@
         // Matched by suffix, so currentToken may carry a prefix such as "Bearer " ahead of the
         // stored token. The Graph token is checked first.
         DateTimeOffset? expiry =
-            currentToken.EndsWith(GraphToken) ?
+            // A stored token that is null matches nothing; EndsWith would throw on it.
+            GraphToken != null && currentToken.EndsWith(GraphToken) ?
             GraphExpiryTime :
-            SPOAuthentications?.FirstOrDefault(x => currentToken.EndsWith(x.SPOToken))?.SPOExpiryTime;
+            SPOAuthentications?.FirstOrDefault(x => x.SPOToken != null && currentToken.EndsWith(x.SPOToken))?.SPOExpiryTime;
 
         // Unknown tokens give a null expiry and count as invalid.
         if (expiry == null || expiry < DateTime.UtcNow)
